On the notifications onboarding step, tapping Continue asks for push notification registration, and the screen animating away afterwards asks again. Someone who declines is therefore told twice that notifications are not enabled, and moving on waits for a second request. Leaving while the tapped request is still running starts another one beside it.

One visit to the step should lead to one registration attempt, whether it starts from the tap or from leaving. Leaving without tapping must still ask, leaving must still wait for a running attempt and its alert, an attempt that broke off with an exception must not count, and a later visit should ask afresh.

The step has two triggers for the same work. OnEnabledButtonTap awaits TryRegisterForPushNotifications and then returns Continue, and AnimateDisappearing returns a fresh call to that same method. Each trigger is sensible by itself: the tap is the user's explicit choice, and leaving catches anyone who moves on some other way. The trouble is that the first normally leads to the second. Continue lets the step go on, so the screen animates away, and nothing records that the question has already been asked.

Take a user who declines, so that the service hands back no token. Today the tap makes the first request and shows the first alert, the handler returns Continue, and then the disappearing animation makes a second request and shows a second alert. With the new code the tap starts the attempt and stores it, and AnimateDisappearing finds that stored task already complete, awaits it and finishes. That is one request and one alert instead of two of each.

Now take a user who leaves without touching the button. Today AnimateDisappearing makes one request. In the new code the stored attempt is null at that point, so leaving starts one and waits for it, again one request with its alert if there is one. This path has to stay as it is, which rules out the tempting shortcut of dropping the call from AnimateDisappearing altogether.

A boolean set after the tap would cover the simple sequence, but not the overlapping one. If the screen starts to leave while the tapped request is still pending, a flag set at the end is still false and a second request begins. A flag set at the start would make leaving skip the wait, although the disappearing animation is documented as completing only once the request and any alert have finished. Holding the Task itself answers both questions: whether there has been an attempt, and when it is over.

So I keep a private Task field, _registrationAttempt, and one small method, JoinOrStartRegistration, that both triggers go through. It returns the stored task when there is a usable one and otherwise calls TryRegisterForPushNotifications and stores the result. That method stays the single place that does the actual work, and it needs no knowledge of who asked for it. Because it is async, even an exception thrown on its first line ends up inside the returned task, so the field always receives something that can be inspected.

That matters for attempts that break. A declined or failed request is meant to end normally so that onboarding goes on, but an exception could still escape, probably from setting the button state or from putting up the alert. Today a tap that ends that way is followed by a new try on leaving. If I reused a faulted task, leaving would merely rethrow the old exception, so a faulted or cancelled attempt is treated as no attempt and a new one starts.

The other question is when to forget the attempt. The onboarding view model sets this step up by type, with a factory that supplies the OnboardingState, and whether the same instance serves a second visit still has to be checked. If it does, a task kept forever would mean that someone who goes back and taps again is never asked. I therefore clear the field at the end of AnimateDisappearing, in a finally block so that an exception there does not leave a stale attempt behind. Clearing in AnimateAppearing was the alternative, but it would tie correctness to that call arriving at the right moment, whereas leaving is already where the attempt is used last.

One consequence deserves stating. A second tap within the same visit, after a finished attempt, now returns Continue without asking again. The button is put into a disabled Requesting... state when an attempt starts, so such a tap should be rare, and going straight on suits a step that is not supposed to hold anyone up. I leave the button handling alone: turning it back to Continue before the transition would open a window for an extra tap and is a separate matter.

AnimateDisappearing becomes an async method, which changes nothing for its callers, since it still returns a Task and exceptions still surface through it. The signatures, the constructor and the returned outcome stay the same. The opening comment says that either trigger runs the registration method, which is no longer accurate, so it has to describe the shared attempt, and the summary on AnimateDisappearing needs the same treatment.

Tests should count calls on a fake push service. Tapping and then leaving gives one request and, with a null token, one alert. Leaving alone gives one request. With a token task held open, tapping and then leaving gives one request, and the leaving task stays incomplete until the token task is released. Tapping, leaving and tapping again gives two requests. Finally, if the button controller throws on the first attempt, leaving afterwards should make a new one.

@@ -1,10 +1,14 @@
 /*
  * Drives the notifications onboarding step through the external proceed button, which is offered
- * as a primary Continue. Tapping it, or the screen animating away, runs
- * TryRegisterForPushNotifications. That method disables the button while the push notification
- * service is asked for a token. It shows a native alert when no token comes back or the request
- * throws. The tap handler returns Continue after the attempt, so a declined or failed request does
- * not hold up onboarding.
+ * as a primary Continue. Tapping it, or the screen animating away, calls for a registration
+ * attempt. A tap is normally followed by the screen animating away, so both go through
+ * JoinOrStartRegistration and share one attempt per visit. The attempt is forgotten once the
+ * screen has left, so a later visit asks again.
+ *
+ * The attempt itself is TryRegisterForPushNotifications. That method disables the button while the
+ * push notification service is asked for a token. It shows a native alert when no token comes back
+ * or the request throws. The tap handler returns Continue after the attempt, so a declined or
+ * failed request does not hold up onboarding.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +35,11 @@
         /// Kept from injection; in this class it is only logged.
         /// </summary>
         private OnboardingState _onboardingState;
+        /// <summary>
+        /// The registration attempt of the current visit to this step, running or finished. Null
+        /// when nothing has been attempted since the step was last left.
+        /// </summary>
+        private Task _registrationAttempt;
 
         public EnableNotificationsViewModel(Lazy<ILogger> loggerFactory, Lazy<INavigationService> navigationServiceFactory, OnboardingState onboardingState, Lazy<IPinService> pinServiceFactory, IMobileDialogService mobileDialogService, IPushNotificationService pushNotificationService) : base(loggerFactory, navigationServiceFactory)
         {
@@ -53,6 +62,25 @@
         /// it must be set before the button is tapped or the screen disappears.
         /// </summary>
         public IExternalProceedButtonStateController ProceedButtonStateController { get; set; }
+
+        /// <summary>
+        /// Returns the registration attempt of the current visit and starts it if there is none
+        /// yet. The tap and the disappearing animation both use this, so that the user is not
+        /// asked a second time on the way out.
+        /// </summary>
+        private Task JoinOrStartRegistration()
+        {
+            // An attempt that ended in an exception does not count, so the next trigger gets a
+            // new one instead of the old exception.
+            var canJoin = _registrationAttempt != null
+                && !_registrationAttempt.IsFaulted
+                && !_registrationAttempt.IsCanceled;
+
+            if (!canJoin)
+                _registrationAttempt = TryRegisterForPushNotifications();
+
+            return _registrationAttempt;
+        }
 
         private async Task TryRegisterForPushNotifications()
         {
@@ -93,12 +121,21 @@
         }
         
         /// <summary>
-        /// Leaving the screen also triggers the registration request. The disappearing animation
-        /// completes only once the request and any alert have finished.
+        /// Leaving the screen triggers the registration request unless this visit already made
+        /// one. The disappearing animation completes only once the request and any alert have
+        /// finished.
         /// </summary>
-        public Task AnimateDisappearing()
+        public async Task AnimateDisappearing()
         {
-            return TryRegisterForPushNotifications();
+            try
+            {
+                await JoinOrStartRegistration();
+            }
+            finally
+            {
+                // The visit is over; coming back to this step may ask again.
+                _registrationAttempt = null;
+            }
         }
         
         /// <summary>
@@ -107,7 +144,7 @@
         /// </summary>
         public async Task<ExternalProceedButtonInterceptOutcome> OnEnabledButtonTap() 
         {
-            await TryRegisterForPushNotifications();
+            await JoinOrStartRegistration();
             return ExternalProceedButtonInterceptOutcome.Continue;
         }
     }
